The error-text translation for server and data exceptions is one long switch in which every branch is only a return of a text. The status lookup is repeated in three branches, and most branches use interpolated strings that interpolate nothing. Adding or rewording a message means adding another branch, and it is hard to see all the user-facing texts together. I want the code-to-text mapping kept in one readable place. The status value should be looked up once. Every message, including the null result for unlisted codes, must stay exactly as it is today.

Today `TranslateMessage` switches on `ex.ErrCode` over nine `MLExceptionType` values and returns a Czech text for each one. For any other code it returns null. Three of the branches, `Comm_General`, `Comm_StatusError` and `Comm_StatusUnknown`, put `ex.Data["STATUS"]` at the end of the text. The other six return constant strings, yet they are still written as `$"..."` interpolations with nothing to interpolate. The switch does no logic of its own. It is a lookup table spelled out as code, with a `case`/`return` pair per entry, and the literal key "STATUS" is repeated three times.

I want the table to look like a table. A `Dictionary<MLExceptionType, String>` holds each code with its text. The three status-bearing texts get a `{0}` placeholder where the status used to be interpolated. The method then does one `TryGetValue`. If the code is missing it returns null, and otherwise it returns `String.Format(format, ex.Data[key])`. The "STATUS" key becomes one private constant, so the lookup is written once. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

I also considered a switch expression. It would be shorter than the statement switch, but each arm would still interpolate the status itself, so the duplication would remain. A dictionary with format strings separates the data (the texts) from the behaviour (lookup plus substitution), and that separation is what the task asks for. Both new members are private, so the public surface does not change. Callers keep calling the `TranslateMessage` extension with the same signature and get the same return type.

The main thing to get right is the null status. When the exception has no STATUS entry, the `Data` indexer yields null. The old interpolation then renders nothing, so a `Comm_General` error without status gives "Chyba komunikace! " with the trailing space. `ex.Data[...]` is typed as `object`, so overload resolution picks `String.Format(String, Object)` and not the params-array overload. That overload formats a null argument as an empty string, and the result is the same "Chyba komunikace! ". I keep the existing comment about the missing STATUS entry and move it into the summary of the table, so the behaviour stays documented where the placeholder lives.

Here is an example with a status. Take an exception with `ErrCode = Comm_StatusError` and `Data["STATUS"] = "LOCKED"`. Under the switch it gives "SERVER: LOCKED". Under the table, the format "SERVER: {0}" with argument "LOCKED" also gives "SERVER: LOCKED". Now a constant entry: `Data_Empty` with any data gives "Stažená data jsou prázdná!" both before and after, because `String.Format` returns a format with no placeholders unchanged. A code that is not in the table, such as whatever `MLExceptionType` holds beyond these nine, returns null before and after. That is what callers already rely on when they supply their own fallback.

One small difference is that the new method reads `ex.Data` for every translated code, not only for the three that show the status. `Exception.Data` only hands back or creates the dictionary, and reading an absent key returns null. Nothing observable changes, and the returned text cannot change because the constant formats ignore the argument. I prefer a single uniform path over a check for whether the format contains a placeholder.

None of the texts contain braces today, so moving them into format strings is safe. A future text with a literal brace would need to be escaped as `{{` or `}}`, or `String.Format` would throw. I note this in the summary of the table so that whoever adds the next message sees it. Duplicate keys in the collection initializer would throw when the type is initialized, not quietly overwrite an entry. That is looser than the switch, where the compiler rejected duplicate cases, though it still fails early in practice because the class is touched at startup.

`Constants` is a static class and is used very early, for example for `DatabasePath` and `DatabaseFilePath` during database setup and migration. Adding a static readonly dictionary means its type initializer now builds that table. Nine entries cost practically nothing, and the initializer cannot fail unless someone adds a duplicate key. The const members are compiled into their callers and do not depend on the initializer at all.

The doc comment on `TranslateMessage` says it returns null "for codes not listed here". After the refactor the list lives in the table and not in the method body, so I reword the comment to point at the table and keep the hint that callers need their own fallback text. The texts themselves are copied character for character, including diacritics and the trailing exclamation marks, so nothing the user sees changes.

A test should pin down all nine mappings against the exact strings from the old switch. It should cover the status-bearing codes both with a STATUS value and without one, where "Chyba komunikace! ", "SERVER: " and "Neznámá odpověď serveru! " keep their trailing spaces. It should also check that an unlisted code still returns null. That makes any wording drift in the table visible immediately.

@@ -72,36 +72,39 @@
     public const String cKontrolyExportString = "QuadeTec export kontroly stáje";
     
     /// <summary>
-    /// Returns null for codes not listed here, so callers need their own fallback text.
+    /// Returns null for codes without an entry in cMLExceptionTexts, so callers need their own fallback text.
     /// </summary>
     public static String TranslateMessage(this MLException ex)
     {
-      switch (ex.ErrCode)
+      if (!cMLExceptionTexts.TryGetValue(ex.ErrCode, out var sFormat))
       {
-        case MLExceptionType.Comm_General:
-          // If the exception carries no STATUS entry, the Data indexer yields null and the text
-          // simply ends after the prefix.
-          return $"Chyba komunikace! {ex.Data["STATUS"]}";
-        case MLExceptionType.Comm_ResponseCorrupted:
-          return $"Prázdná nebo poškozená odpověď!";
-        case MLExceptionType.Comm_StatusError:
-          return $"SERVER: {ex.Data["STATUS"]}";
-        case MLExceptionType.Comm_StatusUnknown:
-          return $"Neznámá odpověď serveru! {ex.Data["STATUS"]}";
-        case MLExceptionType.Data_StructureMismatch:
-          return $"Chybná struktura odpovědi!";
-        case MLExceptionType.Data_CountMismatch:
-          return $"Počet záznamů staženého seznamu neodpovídá deklarovanému počtu!";
-        case MLExceptionType.Data_Empty:
-          return $"Stažená data jsou prázdná!";
-        case MLExceptionType.Result_Deserialization:
-          return $"Nastala chyba při čtení dat!";
-        case MLExceptionType.Result_NoData:
-          return $"Data nejsou dostupná, pravděpodobně zatím nebyla kontrola zpracována!";
-        default:
-          return null;
+        return null;
       }
+      return String.Format(sFormat, ex.Data[cMLExceptionStatusKey]);
     }
+
+    /// <summary>
+    /// Key of the server status text in MLException.Data; it is substituted for {0} in cMLExceptionTexts.
+    /// </summary>
+    private const String cMLExceptionStatusKey = "STATUS";
+
+    /// <summary>
+    /// User-facing texts per error code, used as String.Format patterns (literal braces must be doubled).
+    /// If the exception carries no STATUS entry, the Data indexer yields null, {0} renders as empty and the text
+    /// simply ends after the prefix.
+    /// </summary>
+    private static readonly Dictionary<MLExceptionType, String> cMLExceptionTexts = new Dictionary<MLExceptionType, String>
+    {
+      { MLExceptionType.Comm_General, "Chyba komunikace! {0}" },
+      { MLExceptionType.Comm_ResponseCorrupted, "Prázdná nebo poškozená odpověď!" },
+      { MLExceptionType.Comm_StatusError, "SERVER: {0}" },
+      { MLExceptionType.Comm_StatusUnknown, "Neznámá odpověď serveru! {0}" },
+      { MLExceptionType.Data_StructureMismatch, "Chybná struktura odpovědi!" },
+      { MLExceptionType.Data_CountMismatch, "Počet záznamů staženého seznamu neodpovídá deklarovanému počtu!" },
+      { MLExceptionType.Data_Empty, "Stažená data jsou prázdná!" },
+      { MLExceptionType.Result_Deserialization, "Nastala chyba při čtení dat!" },
+      { MLExceptionType.Result_NoData, "Data nejsou dostupná, pravděpodobně zatím nebyla kontrola zpracována!" },
+    };
 
     /// <summary>
     /// Builds a new list in the same order; a null list throws from Select.
